When one figure in an N2552 grid is entered wrongly, checkN2552 often reports two failures for the same column, such as a row-6 total and a row-7 subtotal. The reader then has to work out from the two lines which cell is actually wrong. The comments already walk through that reasoning, but the code does none of it.

I'd like a way to get the usual failure list followed by short hints that name the likely wrong cell, or detail group, and the value it should hold. checkN2552 itself must keep returning exactly what it returns today.

checkN2552 runs three equality rule sets, one per column from 4 through 24, and then range checks on column 4. Every failure becomes one line in a single string. The comments beside the row-7 and row-12 checks admit the rule sets overlap. The row-7 comment gives an example: rows 8 to 11 sum to 18, row 12 is 12, row 6 is 30, and row 7 is entered as 20. The row-6 rule reports "(30==32)" and the row-7 rule reports "(20==18)", even though only row 7 is off. The row-12 comment says the same thing from the other side: a failure there often comes with a row-6 failure, and reading both lines together helps tell which row holds the wrong figure. So the method leaves that inference to whoever reads the output.

That inference is mechanical for the common single-mistake cases, so it can be coded. For one column, call the three comparisons bad6, bad7 and bad12. Suppose row 6 and row 7 both fail, row 12 balances, and row 6 would equal the row-7 detail sum plus row 12. Then a single wrong row-7 cell explains both lines, and its correct value is the detail sum. Row 12 works the same way with its three detail rows.

If only the row-6 rule fails, the likeliest culprit is row 6 itself, and its expected value is row 7 plus row 12. If row 6 balances but a subtotal fails its detail rule, the subtotal agrees with the total. The mistake then most likely sits among that subtotal's detail rows, and their sum should equal the subtotal.

Anything else gets no hint. That includes all three rules failing, or two failing without the reconciling equality. More than one cell is wrong there, and a confident guess would mislead.

Where the hints go matters more than the hint logic. checkN2552 has a fixed one-argument signature, and no calls to it by name turn up elsewhere in the program. That pattern suggests it is probably found by name at run time, as one of many numbered formula checkers. An overload with the same name could make such a lookup ambiguous, and an optional parameter would change the method's signature. Either way I would be gambling with a dispatch I cannot rule out.

So checkN2552 keeps its signature and its body. I add a separate public method, explainN2552, on the same partial class. It calls checkN2552 first and then appends hint lines after the result. I keep the name away from the "check" prefix. If some caller probably enumerates checker methods by that prefix, it will not start running the explaining variant and doubling its output.

I also considered building the hints into checkN2552's body, next to each rule. That would interleave new lines with the existing ones and change the output every caller gets today. Keeping the hints in a second method that only appends means the original string stays a byte-for-byte prefix.

The new method recomputes the three comparisons itself in a loop over columns 4 to 24. It does not parse numbers back out of the message text. It uses the same additions in the same order as the rules: row 7 plus row 12, rows 8 to 11 left to right, and rows 13 to 15 left to right. Its bad flags therefore match exactly the lines checkN2552 wrote.

A loop is fine in new code even though the rule code is written out by hand. The hint logic is identical for every column, and labels are built from the column index, so there is no hand-typed label that could drift from its indexes. The hint text follows the file's conventions. Each line starts with a space, uses the same 行/列 cell naming, prints values with plain decimal.ToString(), and ends with carriage return and line feed. Callers that split the output by line keep working.

Every hint case requires at least one of bad6, bad7 or bad12 to be true, and each of those corresponds to a rule line checkN2552 already wrote. A grid that passes every rule therefore still returns an empty string from explainN2552. The length test for pass or fail still holds.

The range rules on column 4 get no hints. A single wrong [12,4] can produce three lines, including the range line. The hint logic looks only at the equality rules, so at most it names row 12 for that column. I will say so next to the comment that describes the three lines.

Errors work as before, with one caveat. checkN2552 runs first, so a null array, a short array or an overflowing rule sum throws from there before any hint work. The hint tests add two sums that no rule computes: the row-7 detail sum plus row 12, and row 7 plus the row-12 detail sum. Those can overflow for values near decimal.MaxValue even when every rule sum fit. I will state that in the new method's summary rather than hide it.

Here is the comment's own example for column 4, leaving the range checks aside: rows 8 to 11 sum to 18, row 12 is 12, rows 13 to 15 are 4, 4 and 4, row 6 is 30, and row 7 is 20. Today, and from checkN2552 after the change, the result holds the row-6 line ending "(30==32)" and the row-7 line ending "(20==18)". explainN2552 returns those same lines, then " 提示: 行7列4 疑有误(应为18)", because 30 equals 18 plus 12 and row 12 balances.

A second example: rows 7 and 12 match their details at 30 and 12, but row 6 is 40. Today there is one line ending "(40==42)". explainN2552 adds " 提示: 行6列4 疑有误(应为42)".

The existing comments need small touches so they stay accurate and point readers to the new option. The note on how the result is built, the row-7 overlap example, the row-12 remark, the three-lines remark for [12,4], and the closing note on the return value each gain a sentence. None of them becomes false; they just no longer imply the inference is left entirely to the reader.

Tests should pin down four things. First, explainN2552 output always starts with checkN2552 output for the same grid. Second, an all-zero grid gives an empty string from both. Third, each of the five hint cases fires with the right cell and value. Fourth, two wrong cells in one column, for example row 7 and row 12 both off, produce rule lines but no hint.

@@ -1,5 +1,52 @@
     public partial class formulaClac
     {
+        /// <summary>
+        /// Runs checkN2552 on the same grid and returns its text unchanged, followed by hint lines
+        /// that point at the cell most likely to be wrong in each column from 4 through 24. Only
+        /// the three equality rule sets are read for hints; the range checks on column 4 get
+        /// none. A hint is written only where a rule line for that column already failed, so a
+        /// grid that passes every rule still returns an empty string. Anything that makes
+        /// checkN2552 throw throws here too, and the extra sums a hint tests can also throw
+        /// OverflowException for values near decimal.MaxValue.
+        /// </summary>
+        public string explainN2552(decimal[,] arrRptData)
+        {
+            // The rule lines come first and keep their text and order; hints only follow them.
+            string strErrorMsg = checkN2552(arrRptData);
+            for (int intCol = 4; intCol <= 24; intCol++)
+            {
+                decimal decRow6 = arrRptData[6, intCol];
+                decimal decRow7 = arrRptData[7, intCol];
+                decimal decRow12 = arrRptData[12, intCol];
+                decimal decSum7 = arrRptData[8, intCol] + arrRptData[9, intCol] + arrRptData[10, intCol] + arrRptData[11, intCol];
+                decimal decSum12 = arrRptData[13, intCol] + arrRptData[14, intCol] + arrRptData[15, intCol];
+                // The same three equality comparisons checkN2552 makes for this column, with the
+                // addends in the same order.
+                bool blnBad6 = decRow6 != decRow7 + decRow12;
+                bool blnBad7 = decRow7 != decSum7;
+                bool blnBad12 = decRow12 != decSum12;
+                string strCol = "列" + intCol.ToString();
+                // Rows 6 and 7 fail, row 12 balances, and putting the detail sum into row 7 would
+                // balance row 6 as well: a single wrong row-7 cell explains both lines.
+                if (blnBad6 && blnBad7 && !blnBad12 && decRow6 == decSum7 + decRow12)
+                    strErrorMsg += " 提示: 行7" + strCol + " 疑有误(应为" + decSum7.ToString() + ")" + (char)13 + (char)10;
+                // The same reasoning with row 12 as the single wrong cell.
+                else if (blnBad6 && blnBad12 && !blnBad7 && decRow6 == decRow7 + decSum12)
+                    strErrorMsg += " 提示: 行12" + strCol + " 疑有误(应为" + decSum12.ToString() + ")" + (char)13 + (char)10;
+                // Only the row-6 rule fails while rows 7 and 12 match their details.
+                else if (blnBad6 && !blnBad7 && !blnBad12)
+                    strErrorMsg += " 提示: 行6" + strCol + " 疑有误(应为" + (decRow7 + decRow12).ToString() + ")" + (char)13 + (char)10;
+                // Row 6 balances against rows 7 and 12, so a failing subtotal points at its own
+                // detail rows, whose sum should equal the subtotal.
+                if (!blnBad6 && blnBad7)
+                    strErrorMsg += " 提示: 行8" + strCol + " 至 行11" + strCol + " 疑有误(合计应为" + decRow7.ToString() + ")" + (char)13 + (char)10;
+                if (!blnBad6 && blnBad12)
+                    strErrorMsg += " 提示: 行13" + strCol + " 至 行15" + strCol + " 疑有误(合计应为" + decRow12.ToString() + ")" + (char)13 + (char)10;
+                // Any other mix of failures means more than one wrong cell, so no hint is given.
+            }
+            return strErrorMsg;
+        }
+
         /// <summary>
         /// Checks a two-dimensional decimal report grid against fixed arithmetic rules and returns
         /// one text line for each rule that fails. The method only reads the array and never writes
@@ -14,7 +61,9 @@
             // 21 on row 12, then 10 range checks, 73 in all. Because it starts empty, a grid that
             // passes every rule returns an empty string, and the caller can test the length to
             // decide pass or fail. Each message ends with carriage return and line feed, so the
-            // result can be split into one line per failure.
+            // result can be split into one line per failure. explainN2552 keeps this string as its
+            // opening part and only appends hint lines after it, so the same length test works
+            // there too.
             string strErrorMsg = string.Empty;
             // decCal1 holds the cell under test, and decCal2 holds what that cell is compared
             // with. Both are reassigned before every comparison, so their starting zeros never
@@ -135,7 +184,8 @@
             // These rules overlap with the first set, so one wrong cell can produce two lines.
             // Example: rows 8 to 11 sum to 18, row 12 is 12 and row 6 is 30, but row 7 is entered
             // as 20. The row-6 check then reports "(30==32)" and this check reports "(20==18)",
-            // though only row 7 is off.
+            // though only row 7 is off. explainN2552 sees that 18 in row 7 would satisfy both
+            // rules and adds a hint naming row 7 with 18.
             decCal2 = arrRptData[8, 4] + arrRptData[9, 4] + arrRptData[10, 4] + arrRptData[11, 4];
             if (decCal1 != decCal2)
                 strErrorMsg += " 行7列4 =( 行8列4 + 行9列4 + 行10列4 + 行11列4 )(" + decCal1.ToString() + "==" + decCal2.ToString() + ")" + (char)13 + (char)10;
@@ -237,7 +287,8 @@
                 strErrorMsg += " 行12列4 =( 行13列4 + 行14列4 + 行15列4 )(" + decCal1.ToString() + "==" + decCal2.ToString() + ")" + (char)13 + (char)10;
             // A failure here for a column often comes with a row-6 failure for the same column,
             // since row 12 is also an addend there. Reading both lines together helps tell which
-            // row holds the wrong figure.
+            // row holds the wrong figure. explainN2552 does that reading for each column and names
+            // row 12 when it alone explains both failures.
             decCal1 = arrRptData[12, 5];
             decCal2 = arrRptData[13, 5] + arrRptData[14, 5] + arrRptData[15, 5];
             if (decCal1 != decCal2)
@@ -363,7 +414,8 @@
                 strErrorMsg += " 行11列4 <=( 行11列5 + 行11列6 + 行11列7 + 行11列8 + 行11列9 + 行11列10 + 行11列11 + 行11列12 + 行11列13 + 行11列14 + 行11列15 + 行11列16 + 行11列17 + 行11列18 + 行11列19 + 行11列20 + 行11列21 + 行11列22 + 行11列23 + 行11列24 )(" + decCal1.ToString() + "<=" + decCal2.ToString() + ")" + (char)13 + (char)10;
             // Row 12 is checked here across columns as well as down its own column in the third
             // set. A single wrong [12,4] can therefore yield up to three lines: the row-6 check,
-            // the row-12 sum check and this one.
+            // the row-12 sum check and this one. Hints from explainN2552 look at the equality
+            // rules only, so this range line gets no hint of its own.
             decCal1 = arrRptData[12, 4];
             decCal2 = arrRptData[12, 5] + arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10] + arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 13] + arrRptData[12, 14] + arrRptData[12, 15] + arrRptData[12, 16] + arrRptData[12, 17] + arrRptData[12, 18] + arrRptData[12, 19] + arrRptData[12, 20] + arrRptData[12, 21] + arrRptData[12, 22] + arrRptData[12, 23] + arrRptData[12, 24];
             if (decCal1 > decCal2)
@@ -389,7 +441,8 @@
                 strErrorMsg += " 行15列4 <=( 行15列5 + 行15列6 + 行15列7 + 行15列8 + 行15列9 + 行15列10 + 行15列11 + 行15列12 + 行15列13 + 行15列14 + 行15列15 + 行15列16 + 行15列17 + 行15列18 + 行15列19 + 行15列20 + 行15列21 + 行15列22 + 行15列23 + 行15列24 )(" + decCal1.ToString() + "<=" + decCal2.ToString() + ")" + (char)13 + (char)10;
             // Returns every failure at once rather than stopping at the first, so the caller gets
             // a complete list in check order. The string is not trimmed: each line begins with a
-            // space, and the final line also ends with carriage return and line feed.
+            // space, and the final line also ends with carriage return and line feed. Hint lines
+            // are never part of this result; only explainN2552 appends them.
             return strErrorMsg;
             
         }
